SetResolution always returns false, so callers cannot tell whether the saved resolution is available or was silently swapped for a fallback mode. It should report whether the stored width and height were matched exactly, so the launcher can react when the saved mode is gone.

SetResolution fills the resolution box from the filtered display mode array. It then tries to select the stored mode: first an exact width and height match, then a same-width entry, then a same-height entry, then a narrower entry, and finally index 0. Whatever happens, it ends with `return false`, and its own comments admit that callers cannot use the result to tell a match from a fallback. The return type is already Boolean, so the useful information is thrown away at the last line.

I want the method to return true only when the selected entry has exactly the stored width and height. One option is to copy isFind into a separate flag right after the first loop, because isFind is reused by the fallback blocks. The simpler option is to check the final selection once at the end through GetResolution and compare it with the requested width and height. That is equivalent, because each fallback only runs when no exact match exists, so it can never land on one. It also keeps the change to the header and the tail of the method. The early return for a null or empty list still returns false, which now correctly means "no match", so only its comment needs updating.

Some examples with the list 1024x768, 1280x720 and 1920x1080. A stored 1280x720 is selected at index 1 and returns false today; it will return true. A stored 1366x768 falls through to the height fallback, selects 1024 x 768 and returns false both now and afterwards. With an empty list the box stays empty and the result stays false. After a non-empty list the selection is always valid, so GetResolution returns a real array element rather than its empty fallback object.

The launcher and the option tests call SetResolution without using its result, so they compile and behave as before. The doc comment's "常にfalse" and the closing comment become false and must be rewritten. A test should pin down true for an exact size, false for a size resolved by a fallback, and false when the list is empty.

@@ -256,12 +256,12 @@
         //////////////////////////////////////////////////
         /**	解像度設定
 		@param	displayMode	[I]	ディスプレイモード
-		@retval 常にfalse
+		@retval 幅と高さが完全に一致するモードを選択できたらtrue
 		*/
         public Boolean SetResolution( DisplayMode displayMode )
         {
 			// The box is cleared first, so when the list is null or empty the method leaves it
-			// with no items and no selection.
+			// with no items and no selection, and reports that no exact match was found.
 			videoResolutionBox_.Items.Clear();
 
 			// ディスプレイモードマネージャ確認
@@ -336,9 +336,11 @@
 				// The check above leaves at least one mode in the box.
 				videoResolutionBox_.SelectedIndex = 0;
 			}
-			// False is returned whether or not a match was found, so callers cannot use the result
-			// to tell a match from a fallback.
-			return false;
+			// True only when the selected entry has the same width and height as the stored mode.
+			// Every fallback above runs only when no exact match exists, so a substituted mode
+			// always reports false and callers can tell a match from a fallback.
+			DisplayMode selected = GetResolution();
+			return ( ( selected.width_ == displayMode.width_ ) && ( selected.height_ == displayMode.height_ ) );
 		}
 
 
